When a base calendar has already been copied once, the create-calendar dialog suggests the same name for the next copy, a name that is already taken. The suggested copy name should always be free, so a second copy can be made without renaming by hand.

The name field is filled for a copy in three situations: when the dialog loads with the first base calendar preselected, when another calendar is picked in the combo, and when the radio goes back to copy mode. Each one joins `copyOfText` to the calendar's name and stops there. None of them asks whether the file already holds a base calendar with that name, although `BaseCalendarNameAlreadyUsed` can answer exactly that. The working-time code opens this dialog on the same `_mppFile` and listens for the added calendar, so copying one calendar twice is an ordinary thing to do.

Take `copyOfText` as "Copy of " and a file holding "Standard" and "Copy of Standard". With "Standard" chosen, the present lines propose "Copy of Standard", which is taken. The new lines try that name first, find it used and propose "Copy of Standard (2)"; if that exists too, the result is "Copy of Standard (3)". With only "Standard" in the file the proposal is still "Copy of Standard", so the common case reads as before.

I want one helper behind all three spots, because fixing only the initial fill would bring the clash back as soon as the user touches the combo or the radios. Reusing `BaseCalendarNameAlreadyUsed` matters: it ignores case, so an existing "copy of standard" also counts as taken, and the confirm step probably relies on the same check to turn names down. I put the number in parentheses because calendar names may end in a digit themselves, and "Copy of Calendar 1 2" would be hard to read. Silently altering a clashing name on confirmation would be the other route, but then the user could get a name they never saw.

The loop ends because the file holds a finite number of calendars and every round tries a different name. A null from the `?.ToString()` in the combo handler still concatenates as an empty string, as it does today. The comment above the initial fill describes the name as prefix plus calendar name, so it needs rewording. A test should pin the unused name, one existing copy, two existing copies, a gap where "(2)" is free but "(3)" is taken, and a clash that differs only in case.

@@ -69,6 +69,21 @@
 			// The comparison ignores case under the current culture, so "calendar 1" clashes with
 			// "Calendar 1".
 			return _mppFile.BaseCalendars.Exists(calendar => ((MPXCalendar)calendar).Name.Equals(calendarName, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Proposes a name for a copy of the given calendar. When the plain name is taken, a number
+		/// is appended, as in "Copy of Standard (2)".
+		/// </summary>
+		private string GetFreeCopyName(string sourceName)
+		{
+			string copyName = copyOfText + sourceName;
+			string freeName = copyName;
+			for (int number = 2; BaseCalendarNameAlreadyUsed(freeName); number++)
+			{
+				freeName = copyName + " (" + number + ")";
+			}
+			return freeName;
 		}
 
 		private void SetLanguage()
@@ -116,9 +131,9 @@
 			// base calendar, there being none to copy.
 			if (baseCalendars != null && baseCalendars.Count > 0)
 			{
-				// Preselects the first base calendar and proposes the copy prefix plus its name.
+				// Preselects the first base calendar and proposes an unused name for its copy.
 				calendarComboBox.StringValue = baseCalendars[0].ToString();
-				calendarName.StringValue = copyOfText + baseCalendars[0].ToString();
+				calendarName.StringValue = GetFreeCopyName(baseCalendars[0].ToString());
 			}
 
 			calendarComboBox.SelectionChanged += (sender, e) =>
@@ -128,7 +143,7 @@
 					CreateNewBaseCalendarIsSelected = false;
 					makeACopyOf.State = NSCellStateValue.On;
 				}
-				calendarName.StringValue = copyOfText + baseCalendars[(int)calendarComboBox.SelectedIndex]?.ToString();
+				calendarName.StringValue = GetFreeCopyName(baseCalendars[(int)calendarComboBox.SelectedIndex]?.ToString());
 			};
 
 			cancelButton.Activated += (object sender, EventArgs e) =>
@@ -283,7 +298,7 @@
 				{
 					CreateNewBaseCalendarIsSelected = false;
 					// Back in copy mode, the name follows whatever the combo currently shows.
-					calendarName.StringValue = copyOfText + calendarComboBox.StringValue;
+					calendarName.StringValue = GetFreeCopyName(calendarComboBox.StringValue);
 				}
 			}
 		}
